Default settings for a parameter profile can only be applied to an existing profile by a call that also wipes its name and description. Someone who has tuned a named profile and wants the standard numbers back therefore loses its labels, or has to save and reassign them around the call. It should be possible to put the eight numeric settings of a profile back to their defaults while its name, description and auto-insert flag stay untouched, and to ask whether a profile already holds those defaults. Freshly created profiles and the existing full default fill must give the same results as today.

FillDefault does two jobs in one body. It blanks Name and Description, and then it assigns the numeric settings, starting with LoggerAlmostFull at 80, MaxOutputsAtOnce at 500 and ProgramDebtOption at 1. For a brand new object that is harmless, because there is nothing to lose. For a profile that somebody has named and described, the blanking is destructive, and the method offers no way to ask for only the numbers.

The same mixture already costs something inside the class. CreateAutoInsertRecords calls FillDefault and then has to assign the two resource strings, and a comment warns that the order matters. If those assignments moved above the call, the profile would come out with empty labels. A warning like that is a sign that the method does more than this caller wants, since the only thing needed there is the numbers.

I split the work where the two jobs meet. FillDefault keeps its signature and still blanks both labels, then hands over to a new public method, RestoreDefaultSettings, which holds the numeric assignments with their present literals and in their present order. CreateAutoInsertRecords calls the new method directly, so Name and Description are each assigned once, from the resources, and the ordering comment has no reason to remain. The flag is set before the call as it is now, and the numeric assignments do not touch it.

There is a route that needs no new method for the reset: build a default profile and pass it to CopyFromAnother with the existing profile as the target, since that copies only the eight numeric settings. It works, but each caller has to find the trick, and it leaves the ordering trap in CreateAutoInsertRecords. A boolean parameter on FillDefault that keeps the labels is the other candidate. I prefer a separate method, because a bare true or false at the call site says little about which fields survive, and the existing signature stays exactly as it is.

The question of whether a profile already holds the defaults belongs here too, because this class decides what the defaults are. Without it, a caller would have to repeat numbers such as 300 or 86400 and keep them in step. HasDefaultSettings builds a fresh profile through CreateParameterProfile and compares the eight numeric properties with it. That costs one short-lived object per call, but each default stays written once, so changing a literal changes both the reset and the check. It also compares each property with itself on another instance, so the property types cannot cause trouble.

Take a profile named "North" with MaxOutputsAtOnce at 200 and FlowCheckWait at 9. Today FillDefault turns those into 500 and 5, but the name becomes an empty string. With RestoreDefaultSettings they also become 500 and 5, and the name is still "North". HasDefaultSettings returns false for it before the reset and true after it. A profile where only ShortPowerFail differs, say 3600 instead of 86400, returns false as well, since every setting has to match.

The check deliberately ignores Name, Description and AutoInsert. An auto-inserted profile therefore counts as default straight after creation, and so does a renamed one whose numbers are untouched. A caller that wants to know whether a profile is the built-in one should look at AutoInsert instead, and the summary says what is left out so the two questions are not confused. Neither new method guards against a missing profile, which matches how FillDefault treats its argument.

Tests should pin that a reset keeps a non-empty name and description and leaves AutoInsert as it was, both when true and when false. They should also change each of the eight settings in turn and expect the check to return false, because a forgotten comparison would otherwise go unnoticed. Finally, FillDefault must still blank both labels, and CreateAutoInsertRecords must still return a flagged profile with the resource texts and default numbers. The header comment gains a description of the two additions.

@@ -2,7 +2,9 @@
  * Builds FUParametersProfile entities with fixed default settings. CreateAutoInsertRecords returns
  * a profile flagged AutoInsert whose Name and Description come from resource strings.
  * CreateParameterProfile returns one with empty Name and Description. CopyFromAnother copies only
- * the eight numeric settings.
+ * the eight numeric settings. RestoreDefaultSettings puts those eight back to their defaults and
+ * leaves the labels and the AutoInsert flag alone; HasDefaultSettings tells whether they already
+ * hold the defaults.
  */
 using SYTAREX.Domain;
 using System;
@@ -17,9 +19,7 @@
         {
             SYTAREX.Domain.FUParametersProfile sourceParameterProfile = new FUParametersProfile();
             sourceParameterProfile.AutoInsert = true;
-            // FillDefault blanks Name and Description, so they must be assigned after it, as the
-            // next two lines do.
-            FillDefault(sourceParameterProfile);
+            RestoreDefaultSettings(sourceParameterProfile);
             sourceParameterProfile.Name = SYTAREX.Resources.IccDictionary.Default;
             sourceParameterProfile.Description = SYTAREX.Resources.IccDictionary.AutoAddedReadonly;
             return sourceParameterProfile;
@@ -56,6 +56,16 @@
         {
             parameterProfile.Name = string.Empty;
             parameterProfile.Description = string.Empty;
+            RestoreDefaultSettings(parameterProfile);
+        }
+
+        /// <summary>
+        /// Puts the eight numeric settings back to their defaults. Name, Description and
+        /// AutoInsert are left unchanged, so it is safe to use on a profile that is already
+        /// named and described.
+        /// </summary>
+        public void RestoreDefaultSettings(FUParametersProfile parameterProfile)
+        {
             parameterProfile.LoggerAlmostFull = (Byte)80;
             parameterProfile.MaxOutputsAtOnce = 500;
             parameterProfile.ProgramDebtOption = (Byte)1;
@@ -65,5 +75,25 @@
             parameterProfile.FlowCheckWait = 5;
             parameterProfile.ShortPowerFail = 86400;
         }
+
+        /// <summary>
+        /// True when all eight numeric settings hold the values RestoreDefaultSettings gives them.
+        /// Name, Description and AutoInsert are not looked at, so a renamed profile can still
+        /// count as default.
+        /// </summary>
+        public bool HasDefaultSettings(FUParametersProfile parameterProfile)
+        {
+            // Comparing with a fresh profile keeps each default value written in one place only.
+            var defaults = CreateParameterProfile();
+
+            return parameterProfile.LoggerAlmostFull == defaults.LoggerAlmostFull
+                && parameterProfile.MaxOutputsAtOnce == defaults.MaxOutputsAtOnce
+                && parameterProfile.ProgramDebtOption == defaults.ProgramDebtOption
+                && parameterProfile.UncontrolFertStabilityTime == defaults.UncontrolFertStabilityTime
+                && parameterProfile.UncontrolWaterStabilityTime == defaults.UncontrolWaterStabilityTime
+                && parameterProfile.StillUncontrolledTime == defaults.StillUncontrolledTime
+                && parameterProfile.FlowCheckWait == defaults.FlowCheckWait
+                && parameterProfile.ShortPowerFail == defaults.ShortPowerFail;
+        }
     }
 }
